A seat only picks up a model when its height is exactly 0.35, 0.5 or 0.75. Any other height leaves the previous model showing, or no model path at all on a freshly attached seat, so what is drawn no longer agrees with the attributes. Every height should show the model of the closest available seat height, with a tie going to the lower one. Heights that resolve to the high seat cannot recline: changing attributes there should turn recline off, and a seat attached that way should report the upright high model. The stored height must stay as entered.

The seat chooses its model from a dictionary keyed by a tuple of height and recline. Tuple keys compare by value, so a lookup succeeds only when the float equals one of the three heights in the table. UpdateModel returns early when the key is absent, and m_atgiFile keeps whatever it held before. Nothing tells the user that the height they typed has no effect on the picture.

The consequence differs with the moment it happens. When an attribute changes, the unmatched pair leaves the old path in place and AtgiUri is assigned that same old path again. When a seat attaches with an unmatched height, there is no earlier path, so m_atgiFile stays null and ModelAtgi returns null. The second case is worse, because the seat then has no model path until some later change happens to match.

Take a seat showing the high model whose height is changed to 0.6 with recline off. The pair (0.6, false) is not a key, so the path still ends in seat_high.atgi. If the same seat had been at 0.35 before, it would still point at seat_low.atgi. The result depends on history and not on the current attributes, which is the real fault. With nearest-height selection, 0.6 lies between 0.5 and 0.75, below their midpoint of 0.625, so it always resolves to seat_mid.atgi.

The recline rule has the same weakness. The table has no reclined high entry, and the handler compensates by testing height == 0.75f and writing recline back to false. At height 0.7 with recline on, that test fails and the lookup fails too, so recline stays true and the old model stays up. Once 0.7 resolves to the high seat, recline has to be switched off there as well, otherwise the attribute claims something the model cannot show.

I considered rounding the height before the dictionary lookup, which would be a smaller change. It would still leave the high seat's special case as a separate literal that has to agree with the table. The question that matters is which seat height we are dealing with, and then whether that height can recline. A flat table of pairs answers neither directly, so I prefer one row per height, carrying an upright file and an optional reclined file.

With that shape, the absence of a reclined model is a property of the row. SeatModel exposes CanRecline, and the handler asks that in place of comparing against 0.75f. If someone later adds a reclined high model, filling in the missing file name is enough, and the write-back stops for that height without anyone having to remember a second condition. The dictionary goes away entirely, and with it the need for the generic collections import.

For the selection itself I could compute the absolute distance to each height and keep the smallest. That works for sensible values, but with a very large float the distances to all three heights round to the same number, and the first row would win, giving a low seat for an enormous height. Walking the rows in ascending order and moving on while the height is above the midpoint to the next row avoids this. Large values, infinity included, end at the high row, and negative values stay at the low row. The cost is that the table must remain sorted, so its comment has to say so.

The boundaries need a definite answer. Because the step upward uses a strict greater-than, a height exactly on a midpoint stays with the lower seat. The value 0.625 is a good example, since 0.5, 0.625 and 0.75 are all exactly representable, and it resolves to the mid seat. The midpoint between 0.35 and 0.5 is about 0.425, so 0.4 resolves to the low seat. A value that parses as NaN fails every comparison and lands on the low row, which is arbitrary but at least deterministic.

The three heights that work today keep their results. 0.35 is below the first midpoint, 0.5 is above it but not above 0.625, and 0.75 passes both. Each of the five pairs in the current table therefore resolves to the same file name, and the path is still joined to the resources folder, converted and lowercased as before.

Attach needs its own thought, because a seat can arrive at 0.75 with recline already true. Today that pair has no entry, so UpdateModel returns early and ModelAtgi is null. I want UpdateModel to fall back to the upright file when the row has no reclined one, which gives seat_high.atgi. I do not write recline back to false inside CanAttach: that would modify the object's data while it is still being attached, and the change handler corrects it the next time height or recline changes. Attach also keeps setting only m_atgiFile and leaves AtgiUri alone.

In the change handler, the write-back branch still does not update the model itself. Setting the recline attribute probably raises the attribute-changed event again, and the nested call then sees recline false and assigns the high model. The present code relies on this for 0.75, so extending the branch to other heights that resolve to the high seat leans on the same mechanism and adds no new assumption.

The check for a null m_atgiFile before assigning AtgiUri exists because UpdateModel may currently give up. After the change it always stores a path, so the check has no purpose and would suggest a state that can no longer arise. Several comments describe the exact-match behaviour, including the ones on the field, the table and the handler, as well as the opening description, and they all have to tell the new story.

I deliberately leave the height attribute untouched. Snapping the stored number to 0.35, 0.5 or 0.75 would make the property agree with the model, but it would silently alter scene data and discard what the user entered. Recline is different, because the existing rule already writes it back when the high seat cannot honour it. The outside surface is small: the level editor plugin registers Seat as an interface and registers RenderModel against Seat.Type, and neither depends on how the model is chosen. ModelAtgi keeps its name and type.

A test should pin the five existing pairs first, then the new cases: 0.4 gives low, 0.6 gives mid, 0.625 gives mid, and 0.7 gives high. It should approach 0.6 from both a low and a high seat, to show that history no longer matters. It should also set recline at 0.7 and expect the attribute to end up false with the height still 0.7, and attach a seat at 0.75 with recline true and expect the upright high path. Values beyond both ends, such as 0 and 2, complete the picture with low and high.

@@ -1,13 +1,13 @@
 /*
  * A DOM interface for a seat. It moves only vertically and shows one of a fixed set of model files
- * chosen by its height and recline attributes. CanAttach runs once per instance: it locks X and Z
- * translation, reads both attributes (defaulting to 0.5 and false) and resolves the model path.
- * OnAttributeChanged resolves it again whenever height or recline changes, turns recline off for
- * the highest height, and passes the path to the RenderModel interface. ModelAtgi exposes the
- * resolved path.
+ * chosen by its height and recline attributes. Any height is accepted: the seat shows the model of
+ * the nearest height that has one. CanAttach runs once per instance: it locks X and Z translation,
+ * reads both attributes (defaulting to 0.5 and false) and resolves the model path.
+ * OnAttributeChanged resolves it again whenever height or recline changes, turns recline off when
+ * the nearest height has no reclined model, and passes the path to the RenderModel interface.
+ * ModelAtgi exposes the resolved path.
  */
 using System;
-using System.Collections.Generic;
 using Pridaren.Dom;
 using Home.Scene.Interfaces;
 using System.IO;
@@ -30,8 +30,8 @@
         #endregion
 
         /// <summary>
-        /// The resolved model path. It is null until a height and recline pair matches the table,
-        /// and it keeps its last value when a later pair does not match.
+        /// The resolved model path. It is null only until UpdateModel first runs, and afterwards
+        /// it always follows the height and recline last passed to UpdateModel.
         /// </summary>
         private string m_atgiFile;
         /// <summary>
@@ -72,7 +72,9 @@
                 }
                 // At attach time only m_atgiFile is set; AtgiUri is assigned only in
                 // OnAttributeChanged.
-                UpdateModel(heightValue, reclineValue);
+                // Recline is not written back here: a seat that cannot recline just resolves to
+                // its upright model.
+                UpdateModel(FindNearestModel(heightValue), reclineValue);
                 m_initialised = true;
             }
             return result;
@@ -91,21 +93,21 @@
                 object reclineAttribute = InternalObject.GetAttribute(ReclineAttribute);
                 bool recline = reclineAttribute != null ? bool.Parse(reclineAttribute.ToString()) : false;
 
-                // The table has no high, reclined entry, so at height 0.75 recline is written back
-                // to false instead. That leaves the pair (0.75, false), which maps to seat_high.
-                if (height == 0.75f && recline != false)
+                SeatModel seatModel = FindNearestModel(height);
+
+                // When the nearest seat has no reclined model, recline is written back to false
+                // instead. The height attribute keeps the value that was entered.
+                if (recline && !seatModel.CanRecline)
                 {
                     InternalObject.SetAttribute(ReclineAttribute, false);
                 }
                 else
                 {
-                    // Example: height 0.4 has no table entry, so m_atgiFile keeps its previous
-                    // path and AtgiUri is set to that old model again.
-                    UpdateModel(height, recline);
+                    // Example: height 0.4 has no model of its own, so the seat shows the one
+                    // for 0.35.
+                    UpdateModel(seatModel, recline);
                     RenderModel model = InternalObject.CreateInterface<RenderModel>();
-                    // AtgiUri is left alone if no pair has matched yet.
-                    if (m_atgiFile != null)
-                        model.AtgiUri = new System.Uri(m_atgiFile);
+                    model.AtgiUri = new System.Uri(m_atgiFile);
 
                 }
 
@@ -114,29 +116,62 @@
         }
 
         /// <summary>
-        /// Tuple keys compare by value, so a height matches only when it equals 0.35, 0.5 or 0.75
-        /// exactly.
+        /// The model files for one seat height. ReclinedFile is null when that height has no
+        /// reclined model.
         /// </summary>
-        private static Dictionary<Tuple<float, bool>, string> m_seatModels = new Dictionary<Tuple<float, bool>, string>()
+        private sealed class SeatModel
         {
-            {new Tuple<float, bool>(0.35f, false), "Atgi/seat_low.atgi"},
-            {new Tuple<float, bool>(0.35f, true), "Atgi/seat_low_reclined.atgi"},
-            {new Tuple<float, bool>(0.5f, false), "Atgi/seat_mid.atgi"},
-            {new Tuple<float, bool>(0.5f, true), "Atgi/seat_mid_reclined.atgi"},
-            {new Tuple<float, bool>(0.75f, false), "Atgi/seat_high.atgi"},
+            public readonly float Height;
+            public readonly string UprightFile;
+            public readonly string ReclinedFile;
+
+            public SeatModel(float height, string uprightFile, string reclinedFile)
+            {
+                Height = height;
+                UprightFile = uprightFile;
+                ReclinedFile = reclinedFile;
+            }
+
+            public bool CanRecline
+            {
+                get { return ReclinedFile != null; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per modelled height. FindNearestModel relies on the heights being in
+        /// ascending order.
+        /// </summary>
+        private static readonly SeatModel[] m_seatModels = new SeatModel[]
+        {
+            new SeatModel(0.35f, "Atgi/seat_low.atgi", "Atgi/seat_low_reclined.atgi"),
+            new SeatModel(0.5f, "Atgi/seat_mid.atgi", "Atgi/seat_mid_reclined.atgi"),
+            new SeatModel(0.75f, "Atgi/seat_high.atgi", null),
         };
 
-        private void UpdateModel(float height, bool recline)
+        /// <summary>
+        /// Finds the entry whose height is closest to the given one. A height exactly halfway
+        /// between two entries goes to the lower one, and heights outside the table go to the
+        /// first or last entry.
+        /// </summary>
+        private static SeatModel FindNearestModel(float height)
         {
-            Tuple<float, bool> key = new Tuple<float, bool>(height, recline);
-            if (!m_seatModels.ContainsKey(key))
+            int index = 0;
+            while (index < m_seatModels.Length - 1 &&
+                   height > (m_seatModels[index].Height + m_seatModels[index + 1].Height) / 2)
             {
-                return;
+                index++;
             }
+            return m_seatModels[index];
+        }
+
+        private void UpdateModel(SeatModel seatModel, bool recline)
+        {
+            string modelFile = recline && seatModel.CanRecline ? seatModel.ReclinedFile : seatModel.UprightFile;
 
             // The relative table path is joined to the scene editor resources folder, then
             // converted to a lowercased Windows path.
-            var chairFile = Path.Combine(SceneEditor.PathUtilities.GetSceneEditorResources(), m_seatModels[key]);
+            var chairFile = Path.Combine(SceneEditor.PathUtilities.GetSceneEditorResources(), modelFile);
             m_atgiFile = PathUtilities.ConvertToWindowsPath(chairFile).ToLower();
         }
 
